When an email carries a forwarded message, either as a message/rfc822 part or as an attached .eml file, import skips it. The receipt marks it Unsupported, so the forwarded header, body and attachments never become exhibits and never reach detection. Forwarded threads are common in productions, and a file nested inside one can hold exactly the material that needs redacting. Forwarded messages should be imported like their carrier: a text exhibit for the message and exhibits for its supported attachments, all in the carrier's family, with receipt rows that show the path to each one.

Today FileAsync reads mail one message at a time. For each message it builds a parent exhibit, draws the header and body through TextPages, and then walks msg.Attachments. Every attachment that is not a MimePart, or whose extension is .eml, .mbox or .msg, gets an Unsupported receipt row and nothing else. A forwarded message usually arrives as a MimeKit.MessagePart, because message/rfc822 content is parsed into a message rather than left as a MimePart. So it fails the first test of that condition. If a client attached the forwarded mail as an octet-stream called something.eml, it fails on the extension test instead. Either way the inner message is dropped, along with everything attached to it.

The work for one message is already complete in the loop body: the subject fallback, the header fields, the body drawing and the attachment handling. A forwarded message needs exactly the same treatment with four differences. Its exhibit joins the carrier's family instead of heading a new one. Its name falls back to the attachment's file name rather than the outer file's. Its SourceHash is the hash of its own bytes. Its receipt rows need a longer trail.

One obvious approach is to move the loop body into a recursive method. That relocates some seventy lines only so they can call themselves. I would rather feed the existing loop from a queue. The loop changes from while (!mime.IsEndOfStream) to running while either the queue holds something or the parser has more. Each pass takes a queued forwarded message first, and only parses the next one from the stream when the queue is empty. The body stays where it is. The per-message differences travel in a small private record holding the message, the fallback name, the digest, the enclosing exhibit (null at top level), the receipt trail, the depth and the carrier's receipt row (also null at top level). A top-level message is wrapped with name, digest, path, depth 0 and no row, so it behaves exactly as it does now.

Because the queue is drained before the parser is asked for more, an mbox message's whole family is finished before the next mbox message starts, and families stay contiguous in the result. The queue is first-in, first-out. A message's own attachments therefore come first, then the forwarded messages it carries, each followed by its attachments. Something forwarded two levels deep comes after its siblings. The FileAsync summary has to say that forwarded messages come after the attachments of the message that carried them.

Family needs care. Today the code sets parent.Family = parent.Id and gives attachments Family = parent.Id. For a forwarded message the parent must instead take next.Head?.Family ?? parent.Id. Attachments must then use parent.Family, so that files inside a forwarded message land in the top family too. At top level, parent.Family equals parent.Id, so existing attachments get the same value as before. Writing Head?.Family ?? Id works whatever type Exhibit uses for those properties, because the two already have compatible types.

The forwarded check goes ahead of the Unsupported condition. It matches entity is MimeKit.MessagePart, or a MimePart whose extension is .eml. In the try, the bytes go into a MemoryStream: WriteToAsync for a MessagePart with a Message, DecodeToAsync for a MimePart with Content. An entity with neither gets the plain Unsupported row. The stream is rewound, hashed with Session.Hash, rewound again and parsed with MimeKit.MimeFormat.Entity. These are the same parser and hash already used in this method. The parser is not persistent by default, so the message keeps its own copy of the content and the MemoryStream can be disposed at the end of the block.

Parse failures, such as an empty or garbled .eml, are caught under the same when (receipt is not null) filter as other attachments and reported with IntakeRow.Classify. After this, .eml can no longer reach the Unsupported condition as a MimePart, so the extension test there narrows to .mbox and .msg, and its comment must say so. An attached .msg stays unsupported, because converting it needs OfficeImport.Message with a path on disk, and that is a separate piece of work.

The carrier's receipt row is not issued when the message is queued, only once it is drawn. If TextPages fails for a forwarded message and receipt is given, that row is reported with the classified failure and the loop continues. The message is not added to docs and its attachments are never read. This matches the promise that attachment failures are caught only when receipt is given. For a top-level message, Row is null, so the filter is false and a failure propagates exactly as it does now. On success the row becomes Imported with "1 exhibit", issued before the forwarded message's own attachment rows so the receipt reads top-down.

The trail is next.Trail plus " → " plus parent.Name. At top level, next.Trail is path, so attachment rows are built exactly as before. A forwarded message's trail is the carrier's trail plus its file name, so the rows for its attachments spell out the whole route.

Nesting needs a bound. No byte stream can hold an infinite chain, but a crafted file can nest hundreds of levels, and each level costs at least one rendered page. I cap following at a fixed depth of eight. Top-level messages are depth 0, and a forwarded message queued from a message at depth d gets d + 1. A forwarded message found inside a message already at the cap gets an Unsupported row whose detail names the limit.

Disposal stays as it is for drawn messages: using var msg = next.Message disposes both kinds. If an exception escapes FileAsync while forwarded messages are still queued, those are never disposed. They only hold in-memory content, so the collector reclaims them, and I accept that.

Here is an example. C:\in\mail.eml has the subject "Fwd: Lease" and carries original.eml as message/rfc822. That message has the subject "Lease" and carries terms.pdf. Today the result is one exhibit, "Fwd: Lease", plus the row "C:\in\mail.eml → Fwd: Lease → original.eml" marked Unsupported. Afterwards the result is three exhibits in the order "Fwd: Lease", "Lease", "terms.pdf", all sharing the first exhibit's Id as Family. That row becomes Imported with "1 exhibit", followed by "C:\in\mail.eml → Fwd: Lease → original.eml → Lease → terms.pdf" marked Imported. A message with only PDF attachments produces exactly the same exhibits and rows as today.

Tests should cover several cases. An .eml with a message/rfc822 part should yield the inner message as an exhibit in the outer family, and the inner attachment should sit in that family as well. The receipt trail should include both subjects. A blank inner subject should fall back to the attachment name. An empty forwarded .eml should give a failure row without aborting the outer import. Nesting should stop at the cap. Existing callers that pass rows.Add for mail should probably be checked, in case a fixture contains a forwarded .eml that is expected to read as Unsupported.

@@ -2,7 +2,9 @@
  * Turns one file on disk into exhibits whose pages are rendered images with positioned text lines,
  * then runs detection on each exhibit. FileAsync hashes the file. Mail formats yield a parent
  * exhibit per message, with the header and body drawn as text pages, plus one child exhibit per
- * supported attachment in the same family. Other files go straight to Pages, which branches by
+ * supported attachment in the same family; a forwarded message attached as a message/rfc822 part
+ * or .eml file is drawn the same way and joins that family with its own attachments. Other files
+ * go straight to Pages, which branches by
  * extension: Office files are converted to PDF or reflowed as text, PDFs are rendered page by page
  * with PdfPig text where available, and images are oriented per frame. Every page ends in Cache,
  * which adds OCR when needed, saves a PNG under the session and appends a Sheet.
@@ -31,9 +33,24 @@
         };
 
         /// <summary>
-        /// The result lists each message followed by its attachments. An attachment failure is
-        /// caught and reported only when receipt is given; otherwise it propagates out of this
-        /// method.
+        /// Forwarded messages are followed this many levels deep; one found deeper gets an
+        /// Unsupported receipt row instead.
+        /// </summary>
+        private const int ForwardDepth = 8;
+
+        /// <summary>
+        /// A message waiting to be drawn. Head and Row are null for a message read from the file
+        /// itself; for a forwarded message, Head is the exhibit that carried it and Row is its
+        /// receipt row, issued once the outcome is known.
+        /// </summary>
+        private sealed record Pending(MimeKit.MimeMessage Message, string Fallback, string Digest, Exhibit? Head,
+                                      string Trail, int Depth, IntakeRow? Row);
+
+        /// <summary>
+        /// The result lists each message followed by its attachments; forwarded messages come after
+        /// the attachments of the message that carried them. An attachment or forwarded message
+        /// failure is caught and reported only when receipt is given; otherwise it propagates out
+        /// of this method.
         /// </summary>
         internal static async Task<List<Exhibit>> FileAsync(Session session, string path, Action<string> status,
                                                             Action<IntakeRow>? receipt = null)
@@ -53,20 +70,26 @@
                 using var converted = ext == ".msg" ? await OfficeImport.Message(path, receipt) : null;
                 Stream source = converted ?? file;
                 // Mbox format lets one stream yield many messages, while Entity parses a single
-                // message, so the loop then normally runs once.
+                // message. Forwarded messages found among attachments are queued and drawn before
+                // the next message is parsed, so each family stays together in the result.
                 var mime = new MimeKit.MimeParser(source, ext == ".mbox" ? MimeKit.MimeFormat.Mbox : MimeKit.MimeFormat.Entity);
-                while (!mime.IsEndOfStream)
-                {
-                    using var msg = await mime.ParseMessageAsync();
+                var pending = new Queue<Pending>();
+                while (pending.Count > 0 || !mime.IsEndOfStream)
+                {
+                    var next = pending.Count > 0 ? pending.Dequeue()
+                        : new Pending(await mime.ParseMessageAsync(), name, digest, null, path, 0, null);
+                    using var msg = next.Message;
                     // A missing or blank subject falls back to the file name, e.g. a subject of "
-                    // " names the exhibit "mail.eml".
+                    // " names the exhibit "mail.eml"; a forwarded message falls back to its
+                    // attachment name.
                     var parent = new Exhibit
                     {
-                        Name = msg.Subject?.Trim() is { Length: > 0 } s ? s : name,
-                        SourceHash = digest
+                        Name = msg.Subject?.Trim() is { Length: > 0 } s ? s : next.Fallback,
+                        SourceHash = next.Digest
                     };
-                    // The parent heads its own family; its attachments reuse parent.Id as Family.
-                    parent.Family = parent.Id;
+                    // A top-level message heads its own family; a forwarded one joins the family of
+                    // the message that carried it. Attachments reuse parent.Family.
+                    parent.Family = next.Head?.Family ?? parent.Id;
                     parent.EmailDate = msg.Headers[MimeKit.HeaderId.Date] ?? "";
                     parent.Sender = msg.From.ToString();
                     // Empty To or Cc strings are dropped, so a message with only To gives no
@@ -78,21 +101,59 @@
                     // The header block is drawn ahead of the body, so OCR and detection also see
                     // sender, recipients and date.
                     var header = $"From: {msg.From}\nTo: {msg.To}\nCc: {msg.Cc}\nDate: {msg.Date:yyyy-MM-dd HH:mm zzz}\nSubject: {msg.Subject}\n\n";
-                    await TextPages(session, parent, header + body);
+                    try { await TextPages(session, parent, header + body); }
+                    catch (Exception exception) when (next.Row is { } row && receipt is not null)
+                    {
+                        // A forwarded message that cannot be drawn is reported like a failed
+                        // attachment, and its own attachments are not read.
+                        receipt(row with { Outcome = IntakeRow.Classify(exception), Detail = exception.Message });
+                        continue;
+                    }
                     docs.Add(parent);
+                    if (next.Row is { } imported) receipt?.Invoke(imported with { Outcome = "Imported", Detail = "1 exhibit" });
+                    var trail = next.Trail + " → " + parent.Name;
                     foreach (var entity in msg.Attachments)
                     {
                         var filename = Path.GetFileName(entity.ContentDisposition?.FileName
                                                         ?? entity.ContentType.Name ?? "unnamed attachment");
                         // The row starts as Unsupported and is reissued with a with-expression
                         // once the outcome is known.
-                        var item = new IntakeRow(path + " → " + parent.Name + " → " + filename, "Unsupported", "");
+                        var item = new IntakeRow(trail + " → " + filename, "Unsupported", "");
                         var attachmentExtension = Path.GetExtension(filename).ToLowerInvariant();
-                        // Entities that are not MimeParts, unlisted extensions, nested mail files
-                        // and parts without content get a receipt row but no exhibit.
+                        // Forwarded mail arrives as a message/rfc822 part or as an attached .eml
+                        // file; it is parsed here and queued to be drawn in this family after this
+                        // message's other attachments.
+                        if (entity is MimeKit.MessagePart || entity is MimeKit.MimePart && attachmentExtension == ".eml")
+                        {
+                            if (next.Depth >= ForwardDepth)
+                            {
+                                receipt?.Invoke(item with { Detail = $"Forwarded more than {ForwardDepth} levels deep" });
+                                continue;
+                            }
+                            try
+                            {
+                                using var data = new MemoryStream();
+                                if (entity is MimeKit.MessagePart { Message: { } forwarded }) await forwarded.WriteToAsync(data);
+                                else if (entity is MimeKit.MimePart { Content: { } content }) await content.DecodeToAsync(data);
+                                else { receipt?.Invoke(item); continue; }
+                                data.Position = 0;
+                                var forwardedDigest = Session.Hash(data);
+                                data.Position = 0;
+                                var inner = await new MimeKit.MimeParser(data, MimeKit.MimeFormat.Entity).ParseMessageAsync();
+                                pending.Enqueue(new Pending(inner, filename, forwardedDigest, parent, trail + " → " + filename,
+                                                            next.Depth + 1, item));
+                            }
+                            catch (Exception exception) when (receipt is not null)
+                            {
+                                receipt(item with { Outcome = IntakeRow.Classify(exception), Detail = exception.Message });
+                            }
+                            continue;
+                        }
+                        // Entities that are not MimeParts, unlisted extensions, .mbox and .msg
+                        // files and parts without content get a receipt row but no exhibit.
                         if (entity is not MimeKit.MimePart part
                             || !Extensions.Contains(attachmentExtension)
-                            || attachmentExtension is ".eml" or ".mbox" or ".msg"
+                            || attachmentExtension is ".mbox" or ".msg"
                             || part.Content is null)
                         {
                             receipt?.Invoke(item);
@@ -105,7 +166,7 @@
                             using var data = new MemoryStream();
                             await part.Content.DecodeToAsync(data);
                             data.Position = 0;
-                            var attachment = new Exhibit { Name = filename, Family = parent.Id, SourceHash = Session.Hash(data) };
+                            var attachment = new Exhibit { Name = filename, Family = parent.Family, SourceHash = Session.Hash(data) };
                             data.Position = 0;
                             await Pages(session, attachment, data, attachmentExtension, status);
                             docs.Add(attachment);
